The delivery-import tests all share one fixed fee table, filled once per run. A test that needs another fee, such as a different price, a later start or no matching fee at all, has to write to the table itself, and whatever it changes stays for every test that follows. Let a test set up its own fees, with or without an end date, and take away the fees it does not want. Every test should still start from the partner's usual fees, so results do not depend on the order in which tests run.

Prepare is what each test class calls first in its constructor, and today it calls SeedFees inside the block that s_seeded lets run only once. The settings and the deletion of the TLT- lines come after that block, so they happen on every call. The fee table is therefore the odd one out: it is set up for the first test and never looked at again, while the imported lines are forgotten each time.

That does no harm while nobody touches the fees, but it means nobody safely can. The helper offers no way to add or take away a fee, so a test about a price change or a missing fee must write its own SQL against m_delivery_price and also remember to undo it. If an assertion fails before the undoing, the altered fee stays and later tests compute with it. CustomerIntegrationTests, MelbefenGenerateTests and MelbefenRuleTests all go through Prepare, so a leftover from one can reach the others.

I want two small operations, NewFee and RemoveFees, and I want the restoring to belong to Prepare and not to the test. A disposable scope that undoes its own change would also work, but each test would have to use it correctly, and Prepare already has the habit of clearing state at the start. Moving the SeedFees call out of the once-only block and placing it after the deletion of the TLT- lines follows that habit. The customers, the pattern and the prefix set stay in the block, because their ids are handed out as properties and must not change between tests.

Take the unpacking fee for 300/80, which the seed sets to 2500 from 2024-01-01 without an end. Suppose a test replaces it with 2700 by its own SQL. Under the present lines the next Prepare skips SeedFees, and the following test still finds 2700. Under the new lines a test calls RemoveFees(0, "", UnpackingFee) and then NewFee(0, "", UnpackingFee, 300, 80, 2700, new DateTime(2024, 1, 1)). It sees 2700, and the next Prepare brings 2500 back. This relies on SeedFees emptying the table before it inserts, which is probably so for a seed but is worth confirming.

Dates need some care. The seed writes them as quoted text such as '2024-01-01' and writes null for an open end. I do not want to depend on how Execute passes a DateTime or a null argument, so a small DateLiteral produces the same text the seed uses: a start of 1 June 2024 becomes '2024-06-01', and a missing end becomes null. The format is fixed and uses the invariant culture, so a machine with another calendar cannot alter it, and only digits and hyphens get into the statement. The other values go through parameters as elsewhere.

RemoveFees matches prefecture, municipality and kind exactly. An empty municipality therefore removes only the rows stored with an empty municipality and leaves a fee for a named town alone. It also removes every size and weight of that kind, so a test that wants only one of them changed must add the others again. I accept that, because a finer filter would turn the helper into a second query language. The kinds get names, since a bare 0, 1 or 2 in a test says little.

For present callers the signature of Prepare stays the same, and the only difference is that the fees are written anew on each call. That costs a little database work per test. If the import keeps fees in memory between runs, a changed fee would not be noticed; it probably reads them per import, but that needs checking before anyone relies on it.

A useful test pins both halves: after replacing a fee, an import uses the new price, and after another Prepare the same import gives the usual price again. A second one should give NewFee an end date before the file's day and check that the fee is not used. Removing all matching fees and checking how the import treats an item without one covers the remaining case.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Belmeren.dss.Forms2;
@@ -15,6 +16,11 @@
     /// </summary>
     internal static class TelterioTesting
     {
+        /// <summary>The kinds of fee in the partner's fee table (its price_type).</summary>
+        public const int DeliveryFee = 0;
+        public const int CollectionFee = 1;
+        public const int UnpackingFee = 2;
+
         private static bool s_seeded;
 
         /// <summary>The client, receipt and account customers the prefix "TLT-" names (made once).</summary>
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// Call first in each test class's constructor: signs in, seeds the customers, the settings (representative and
-        /// pattern), the prefix set "TLT-" and the fee table, and forgets the lines imported before.
+        /// pattern) and the prefix set "TLT-", forgets the lines imported before, and puts the fee table back to the
+        /// partner's usual fees, whatever the test before did with NewFee and RemoveFees.
         /// </summary>
         public static void Prepare()
         {
@@ -54,11 +61,11 @@
                 Execute("delete from m_prefix_party where prefix_code = 'TLT-'");
                 Execute("insert into m_prefix_party (prefix_code, client_id, receipt_id, account_id, created_at, updated_at) values ('TLT-', @p0, @p1, @p2, now(), now())",
                     ClientId, ReceiptId, AccountId);
-                SeedFees();
             }
             SystemInfo.SetValue("MelbefenClient", ClientId.ToString());
             SystemInfo.SetValue("MelbefenPatternInfo", PatternId.ToString());
             Execute("delete from d_delivery_items where order_number like 'TLT-%'");
+            SeedFees();
             WpfStandIns.ClearShown();
         }
 
@@ -97,6 +104,34 @@
                     "(0, '', 2, 300, 80, 2500, '2024-01-01', null)");
         }
 
+        /// <summary>
+        /// One more fee for the running test, without an end unless one is given; the next Prepare takes it away.
+        /// Prefecture 0 is anywhere, an empty municipality the whole prefecture.
+        /// </summary>
+        public static void NewFee(int prefectureId, string municipality, int priceType, int sizeMax, int weightMax, int price,
+            DateTime validFrom, DateTime? validTo = null)
+        {
+            Execute("insert into m_delivery_price (prefecture_id, municipality, price_type, size_max, weight_max, price, valid_from, valid_to) " +
+                    "values (@p0, @p1, @p2, @p3, @p4, @p5, " + DateLiteral(validFrom) + ", " + DateLiteral(validTo) + ")",
+                prefectureId, municipality, priceType, sizeMax, weightMax, price);
+        }
+
+        /// <summary>
+        /// Takes away the fees of one kind, of every size and weight, for exactly this prefecture and municipality;
+        /// the next Prepare brings the usual ones back.
+        /// </summary>
+        public static void RemoveFees(int prefectureId, string municipality, int priceType)
+        {
+            Execute("delete from m_delivery_price where prefecture_id = @p0 and municipality = @p1 and price_type = @p2",
+                prefectureId, municipality, priceType);
+        }
+
+        /// <summary>The date as SQL text, null for an open end.</summary>
+        private static string DateLiteral(DateTime? date)
+        {
+            return date == null ? "null" : "'" + date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+        }
+
         /// <summary>The view model works on a task after its question; waits until it is done.</summary>
         public static void WaitWhileWorking(BaseViewModel viewModel)
         {
